The automatic scheduling screen always starts with every teaching week of the term selected, and ticking the header selects them all again. Partway through a term, that includes weeks already taught, so the user has to untick each one by hand, and any rebuild of the list brings them back.

Add an option, off by default, that limits whole-list selection to the current week and later ones. It should take effect as soon as it is switched, hold when the list is rebuilt, and keep the header checkbox truthful. Past weeks must still be selectable individually.

The week list has only two ways to be filled today. SearchWeekly creates each WeekItem with IsSelected set to true, and SelectAll writes its isChecked argument to every item. Neither looks at where the term currently stands, although SearchWeekly already compares CommonConst.CurWeek with the week's key a moment later, just to flag this week. The information needed to leave out taught weeks is at hand and goes unused for selection.

Take a term of weeks 1 to 20 with CurWeek at 8. Under the present lines, a rebuild selects all 20 weeks, and SelectAll(true) does the same. A user who wants to schedule only what is left has to untick weeks 1 to 7 one at a time. After that the header shows unchecked, because CheckChanged looks for any unselected week in the whole list, and ticking the header to get back to a full selection undoes those seven clicks.

The list is also rebuilt without the user asking. The term-switch handler calls SearchWeekly, checks the header and calls SelectAll(true), and the base-data handler rebuilds the list as well. A one-shot command that selects the remaining weeks would therefore be lost at the next rebuild. I want a setting that the view model remembers and that every whole-list selection consults, so I prefer a boolean property to another command. The view model is registered in the application's IoC container, which probably hands out one shared instance, so the setting should last for the session. I don't plan to save it beyond that.

I put the property, IsOnlyRemainingWeeks, on the view model and not on AutoCyclePlanObject. That type belongs to another file, while the rule is about how this class fills and reads the list. It follows the pattern of the existing properties: return early on an equal value, assign, then raise the change by name. The one extra step is to reapply the selection, because an option that waits for the next rebuild would look broken. The view still needs a checkbox bound to it, which is separate work.

The rule itself lives in one small predicate, IsInScope: a week counts when the option is off, or when its WeekNumber is at or above CommonConst.CurWeek. The current week is included, since it is usually only partly taught and the user can still untick it. With the option off the predicate is true for every week, so the rebuild, SelectAll and the header check reduce to what they do now. That matters, because false is the default and nobody should notice a difference until they switch it on.

With the option on and the same 20-week term, a rebuild selects weeks 8 to 20, which is 13 weeks, and leaves 1 to 7 in the list but unselected. SelectAll(true) gives the same 13, because each item receives isChecked combined with the predicate. SelectAll(false) still clears everything, including a past week the user ticked by hand. I keep past weeks in the list instead of filtering them out, so that someone who really needs to redo week 5 can tick it without switching the option off.

The header needs the same scope, or it would lie. If CheckChanged kept testing the whole list, weeks 1 to 7 would hold the header unchecked permanently while the option is on, even right after the user ticked it. So the header test becomes: no week in scope is unselected. Unticking week 10 clears the header, and ticking week 3 as an extra leaves it alone. SearchWeekly uses the same test after a rebuild, so I share it through one helper, IsScopeSelected, instead of writing the query twice.

Switching the option on should not discard choices among the remaining weeks. If the user has already unticked week 12, I only deselect the weeks before the current one and leave week 12 as it is. Calling SelectAll here would be shorter but wrong: with true it would bring week 12 back, and with false it would empty the list. Switching off is different. If the header is checked at that moment, the user is in the "everything" state, so the wider scope should select the past weeks too; if it is unchecked, the hand-made selection stays.

After either switch the header has to be recomputed, and I reuse CheckChanged for that. It raises isSingle around the header update, which keeps the nested SelectAll call from rewriting individual weeks, and it already skips a missing or empty list. Its comment says it runs when a week is toggled, which will no longer be the whole story, so that needs updating.

One odd case is a CurWeek beyond the last week of the list, say 21 in a 20-week term. With the option on nothing is in scope, no week gets selected, and the header test is true because there is nothing left unselected. That matches how an empty list is treated now, and it agrees with the two handlers that set the header to true after a rebuild. It also means that switching the option off brings all 20 weeks back. Starting a run with nothing selected is probably refused by the start command's own check, so I add no message here.

Several comments state that every week starts selected: the Init summary, both message handlers and SearchWeekly. Each becomes false while the option is on, so they should speak of the weeks the option allows. The handlers' statements need no change, since they go through SearchWeekly and SelectAll and a checked header is still right for the scope.

A test can assign WeekInfos with weeks 1 to 20, set CurWeek to 8 and call SelectAll(true), expecting 20 selected weeks with the option off and 8 to 20 with it on. It should also pin the boundary at week 8, an unticked week 12 surviving the switch on, past weeks returning on switch off only when the header is checked, and a ticked week 3 leaving the header checked. Running SearchWeekly with the option on needs a cached term, and is worth covering because the rebuild is where a selection gets lost.

@@ -63,8 +63,29 @@
         /// began with.
         /// </summary>
         ConcurrentQueue<AutoCyclePlanResult> queueProcess = new ConcurrentQueue<AutoCyclePlanResult>();
+        /// <summary>
+        /// Backs IsOnlyRemainingWeeks; read by IsInScope for every whole-list selection.
+        /// </summary>
+        bool mIsOnlyRemainingWeeks = false;
         #endregion
         #region Rpoperties
+
+        /// <summary>
+        /// When true, rebuilding the week list or checking the header selects only the current week
+        /// and later ones. Earlier weeks stay in the list and can still be ticked one by one.
+        /// </summary>
+        public bool IsOnlyRemainingWeeks
+        {
+            get { return mIsOnlyRemainingWeeks; }
+            set
+            {
+                if (mIsOnlyRemainingWeeks == value)
+                    return;
+                mIsOnlyRemainingWeeks = value;
+                this.RaisePropertyChanged("IsOnlyRemainingWeeks");
+                ApplyWeekScope();
+            }
+        }
 
         public AutoCyclePlanObject ViewObject
         {
@@ -115,17 +136,18 @@
         }
 
         /// <summary>
-        /// Runs as each WeekItem's CheckAction when a week is toggled: the header checkbox becomes
-        /// checked only if no week is unselected, and an empty list is skipped. isSingle is raised
-        /// around the update so that the SelectAll call here, and any other during it, leaves the
-        /// individual weeks as they are.
+        /// Runs as each WeekItem's CheckAction when a week is toggled, and after the remaining-weeks
+        /// option is switched: the header checkbox becomes checked only if no week in scope is
+        /// unselected, and an empty list is skipped. isSingle is raised around the update so that
+        /// the SelectAll call here, and any other during it, leaves the individual weeks as they
+        /// are.
         /// </summary>
         private void CheckChanged()
         {
             if (ViewObject.WeekInfos != null && ViewObject.WeekInfos.Count() > 0)
             {
                 isSingle = true;
-                ViewObject.IsCheckAll = ViewObject.WeekInfos.FirstOrDefault((M) => !M.IsSelected) == null;
+                ViewObject.IsCheckAll = IsScopeSelected();
                 SelectAll(ViewObject.IsCheckAll);
                 isSingle = false;
             }
@@ -164,7 +186,7 @@
 
         /// <summary>
         /// Restores the idle state: it clears the running flags, re-enables the start panel,
-        /// rebuilds the week list and then selects every week.
+        /// rebuilds the week list and then selects every week that IsOnlyRemainingWeeks allows.
         /// </summary>
         private void Init()
         {
@@ -204,8 +226,8 @@
                 {
                     ViewObject.IsCheckAll = false;
                 }
-                // After the rebuild the header is checked and every week is selected, so a new
-                // term starts with all weeks chosen.
+                // After the rebuild the header is checked and every week in scope is selected, so
+                // a new term starts with all weeks chosen unless IsOnlyRemainingWeeks is on.
                 SearchWeekly();
                 ViewObject.IsCheckAll = true;
                 SelectAll(true);
@@ -213,8 +235,8 @@
             //注册基础数据加载完成触发事件
             Messenger.Default.Register<string>(this, "BaseDataLoad", o =>
             {
-                // Only the weeks are rebuilt here; SearchWeekly creates them selected, so the
-                // header is set checked to match.
+                // Only the weeks are rebuilt here; SearchWeekly creates those in scope selected,
+                // so the header is set checked to match.
                 SearchWeekly();
                 ViewObject.IsCheckAll = true;
             });
@@ -689,14 +711,15 @@
                 }
                 ViewObject.IsBusy = true;
                 List<WeekItem> objList = new List<WeekItem>();
-                // Every week of the term's calendar starts selected, with the current week flagged
-                // and CheckChanged attached so that toggling a week updates the header.
+                // Every week of the term's calendar is listed and those in scope start selected,
+                // with the current week flagged and CheckChanged attached so that toggling a week
+                // updates the header.
                 foreach (var week in ScheduleHelper.ToWeekly(null, term, CommonDataHelper.WeekCalendar))
                 {
                     WeekItem model = new WeekItem();
                     model.CheckAction = CheckChanged;
                     model.WeekNumber = week.KeyId;
-                    model.IsSelected = true;
+                    model.IsSelected = IsInScope(model);
                     if (CommonConst.CurWeek == week.KeyId)
                     {
                         model.IsThisWeek = true;
@@ -705,8 +728,9 @@
                 }
                 ViewObject.WeekInfos = new ObservableCollection<WeekItem>(objList);
                 ViewObject.IsBusy = false;
-                // All weeks were created selected, so this is true; an empty list also gives true.
-                ViewObject.IsCheckAll = ViewObject.WeekInfos.FirstOrDefault((M) => !M.IsSelected) == null;
+                // All weeks in scope were created selected, so this is true; an empty list also
+                // gives true.
+                ViewObject.IsCheckAll = IsScopeSelected();
 
             }
             catch (Exception e)
@@ -728,8 +752,48 @@
             if (ViewObject.WeekInfos == null) return;
             foreach (var item in ViewObject.WeekInfos)
             {
-                item.IsSelected = isChecked;
-            }
+                // Unchecking clears every week; checking selects only the weeks in scope.
+                item.IsSelected = isChecked && IsInScope(item);
+            }
+        }
+
+        /// <summary>
+        /// Whether whole-list selection covers this week: always, unless IsOnlyRemainingWeeks is on
+        /// and the week lies before the current one.
+        /// </summary>
+        private bool IsInScope(WeekItem week)
+        {
+            return !mIsOnlyRemainingWeeks || week.WeekNumber >= CommonConst.CurWeek;
+        }
+
+        /// <summary>
+        /// The header state: true when no week in scope is unselected, also when none is in scope.
+        /// </summary>
+        private bool IsScopeSelected()
+        {
+            return !ViewObject.WeekInfos.Any((M) => IsInScope(M) && !M.IsSelected);
+        }
+
+        /// <summary>
+        /// Brings the selection in line after IsOnlyRemainingWeeks was switched.
+        /// </summary>
+        private void ApplyWeekScope()
+        {
+            if (ViewObject.WeekInfos == null) return;
+            if (mIsOnlyRemainingWeeks)
+            {
+                // Only past weeks are dropped; choices among the remaining weeks are kept.
+                foreach (var item in ViewObject.WeekInfos.Where((M) => !IsInScope(M)))
+                {
+                    item.IsSelected = false;
+                }
+            }
+            else if (ViewObject.IsCheckAll)
+            {
+                // A checked header now stands for the whole term again.
+                SelectAll(true);
+            }
+            CheckChanged();
         }
 
         #endregion
